With many reference data sets loaded, the dialog is hard to work in. It always lists every set, and the summary row always acts on all of them, so showing or colouring one group means clicking row by row.

Let the user type words to narrow the list to sets whose alias, file or bases contain all of them, ignoring case. The summary row, its caption and its tooltips should then cover only the listed sets, and a message should say when nothing matches. With nothing typed, everything should behave as today, apart from the reworded tooltips.

The dialog has two ways of working on sets: a row for a single set, and the summary row for all of them. There is nothing in between. Odbuduj walks a copy of `_dane.Zestawy` and makes one row per set, while every summary action loops over `_dane.Zestawy` directly. Someone who wants to show or recolour a handful of related sets either goes row by row, or uses the summary row and then repairs the sets that should not have changed.

The colour button shows the cost best. It decides between clearing and assigning by asking whether every set in `_dane.Zestawy` has a colour, and when it assigns, it overwrites colours chosen by hand, as its own comment says. One uncoloured set anywhere is enough for a click to replace every hand-picked colour. That is reasonable for a button that means all sets, but it makes the button risky when only a few are of interest.

I want a text box above the header that narrows the list, with the summary row following the list. Narrowing the rows alone would be worse than doing nothing: the user would see two rows, tick the box above them, and silently change sets that are off screen. So the list and the scope of the summary row have to be the same thing, and the caption has to say so.

For matching I take what a user would recognise a set by: the alias, the file and the bases. The typed text is split on whitespace and every word has to occur somewhere in those three, ignoring case under the current culture. Requiring all words means that typing more never widens the list. I join the fields with newlines before searching. A typed word never contains whitespace, so it cannot match across the end of one field and the start of the next.

The main design question is whether the summary handlers should evaluate the filter themselves or use a stored result. Evaluating it on each click looks simpler, but an alias can probably be edited in its row without the rows being rebuilt. A set could then be renamed so that it no longer matches while its row is still on screen, and a fresh match would skip a row the user can see. I therefore keep the listed sets in `_pokazane`, assign it only from Odbuduj, and let everything in the summary row read that list.

The order inside Odbuduj matters. OdswiezZbiorczy computes the ticks, so the listed sets must be picked before it runs; otherwise the ticks would describe the previous list. After that the present sequence holds: sync the summary, clear the rows, then either show a message or build the rows. The first Odbuduj probably runs at the end of the constructor, as the comment beside the summary row says, and until then `_pokazane` is simply an empty list.

Take three sets, Budynki, Drogi and Drogi nowe, where only Budynki is visible, and suppose no file or base name contains the word drogi. Today the visibility box in the summary row is unticked, because `All` over the three gives false, and clicking it writes true into all three. To show just the two road sets the user has to tick two rows. With drogi typed, `_pokazane` holds two sets and the caption reads "Pokazane zestawy (2 z 3)". The box is still unticked, since both listed sets are hidden, and a click writes true into those two and leaves Budynki alone.

Now the colours, with the same sets: Budynki has 0xFF00FF00 picked by hand and the other two have null. Today a click finds that not all three are coloured, so `zdjac` is false and Budynki loses its green to whatever `_kolorBazy` returns. With the list narrowed to drogi, the same click colours only the two road sets. A second click finds both listed sets coloured, sets `zdjac` to true and clears just those two, so Budynki keeps 0xFF00FF00 throughout.

Not everything should follow the narrowed list. The `_tylkoZmiany` checkbox mirrors one flag on `_dane` and says nothing about which rows are listed, so its enabled state keeps asking whether any set at all has changes. It currently leans on `jest`, and once `jest` means that something is listed, a search with no hits would disable that checkbox for no good reason. I give it its own `!_dane.Pusty` test, which is what `jest` means today.

There are now two kinds of empty list. When `_dane.Pusty` is true, the existing text about no set being loaded still appears. When sets exist but none match, a different text says that no set fits the filter, because telling the user that nothing is loaded would be false. In both cases the four summary checkboxes are disabled and unticked, and the colour button returns at once. That last check only spares a needless refresh and rebuild, because a loop over an empty list writes nothing.

With a blank box, or one holding only spaces, there are no words to test, so every set is listed in its present order. The caption then reads "Wszystkie zestawy" as it does now. The caption depends on whether the counts differ and not on whether something is typed, so a word that happens to match every set still gives the plain caption, which is accurate. I also keep the `_dane.Pusty` test in front of reading `_dane.Zestawy`, so the notion of an empty collection stays the one the dialog already uses.

The tooltips need care as well. They speak of all sets at once, which stops being true as soon as the list is narrowed. Swapping them at run time seems excessive, so I reword them to speak of the sets on the list, which holds in both states. The comments that describe the summary row as acting on every set need the same correction, including the one on the guard flag.

Rebuilding the rows on every change of the text is acceptable here. The box sits outside `_wiersze`, so clearing the rows does not take the focus away from it, and Odbuduj already runs after each summary click. It also means that the existing guard in OdswiezZbiorczy covers the ticks that change while typing, so no set is written to just because the list became shorter. A delay before rebuilding would only add state, and I see no need for it at the number of sets a person loads by hand.

Callers are unaffected: the main window constructs the dialog with the data and awaits `Pokaz`, and neither changes. A test should pin down that a summary click on a narrowed list leaves the unlisted sets untouched, that the colour toggle judges only the listed ones, and that a search with no hits keeps `_tylkoZmiany` enabled when some set has changes. One more case is worth having: rename a listed set so that it stops matching, click a summary checkbox, and check that the set still receives the value and only then leaves the list.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that lists the loaded reference data sets from a DaneReferencyjne, with one grid
- * row per ZestawReferencyjny and a summary row above them that applies to every set. Each row
+ * row per listed ZestawReferencyjny and a summary row above them that applies to the listed sets.
+ * The words typed in _filtr decide which sets are listed; with none, all of them are. Each row
  * control writes directly into its set object and then calls the owner's refresh or redraw
- * callback. The summary checkboxes write one property into every set and then rebuild all rows.
- * Odbuduj first syncs the summary checkboxes through OdswiezZbiorczy and then recreates the rows
+ * callback. The summary checkboxes write one property into every listed set and then rebuild all
+ * rows. Odbuduj first picks the listed sets, then syncs the summary row and recreates the rows
  * from scratch, while the _odswiezanieZbiorczego flag keeps the handlers from reacting to those
  * programmatic updates. The header, summary row and set rows all take their columns from Kolumny,
  * so they stay aligned.
@@ -53,9 +54,20 @@
     private CheckBox _wszAktywowanie;
     private CheckBox _wszSelekcja;
     private readonly CheckBox _tylkoZmiany;
-    /// <summary>
-    /// True only while OdswiezZbiorczy is assigning IsChecked, so the summary and filter handlers
-    /// return early instead of writing the value back into every set.
+    private readonly TextBox _filtr = new() { Watermark = "Szukaj: nazwa, plik lub baza" };
+    private readonly TextBlock _opisZbiorczego = new()
+    {
+        FontStyle = FontStyle.Italic, Foreground = Brushes.DimGray,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    /// <summary>
+    /// The sets that have a row right now. Only Odbuduj picks them, so the summary row acts on
+    /// what is on screen even when an alias has changed since.
+    /// </summary>
+    private List<ZestawReferencyjny> _pokazane = new();
+    /// <summary>
+    /// True only while OdswiezZbiorczy is assigning IsChecked, so the summary and _tylkoZmiany
+    /// handlers return early instead of writing the value back.
     /// </summary>
     private bool _odswiezanieZbiorczego;
 
@@ -91,6 +103,11 @@
         zamknij.Click += (_, _) => Close();
 
         var panel = new StackPanel { Margin = new Thickness(12), Spacing = 6 };
+        // The filter stands outside the rebuilt rows, so typing in it keeps the focus.
+        ToolTip.SetTip(_filtr,
+            "Zostawia na liście zestawy, w których nazwie, pliku lub bazach są wszystkie wpisane słowa. Wiersz zbiorczy działa wtedy tylko na nie.");
+        _filtr.TextChanged += (_, _) => Odbuduj();
+        panel.Children.Add(_filtr);
         panel.Children.Add(nagl);
         // The summary row is built here, before _tylkoZmiany exists, but OdswiezZbiorczy needs
         // both, and the first Odbuduj runs only at the end of the constructor.
@@ -145,15 +162,10 @@
     private Control WierszWszystkie()
     {
         var g = new Grid { ColumnDefinitions = Kolumny() };
-        var etyk = new TextBlock
-        {
-            Text = "Wszystkie zestawy", FontStyle = FontStyle.Italic,
-            Foreground = Brushes.DimGray, VerticalAlignment = VerticalAlignment.Center,
-        };
-        Dodaj(g, etyk, 0);
+        Dodaj(g, _opisZbiorczego, 0);
         // Visibility changes call _odswiez, label changes call _przerysuj, and activation and
         // selection pass an empty action, so they only update the sets and rebuild the rows.
-        _wszWidoczny = ZrobZbiorczy(g, 2, "Widoczność wszystkich zestawów naraz.",
+        _wszWidoczny = ZrobZbiorczy(g, 2, "Widoczność wszystkich zestawów z listy naraz.",
             z => z.Widoczny, (z, v) => z.Widoczny = v, _odswiez);
 
         var kolor = new Button
@@ -161,27 +173,27 @@
             Content = "Wszystkim", Padding = new Thickness(6, 2),
             Margin = new Thickness(0, 0, 8, 0),
         };
-        ToolTip.SetTip(kolor, "Nadaje każdemu zestawowi kolor domyślny jego bazy; powtórne kliknięcie zdejmuje narzucenie.");
-        // This is a toggle: colours are cleared only when every set already has one, and otherwise
-        // each set gets its base colour, which also overwrites colours chosen by hand. For
-        // example, with three sets of which two are coloured, one click colours all three and a
-        // second click clears all three.
+        ToolTip.SetTip(kolor, "Nadaje każdemu zestawowi z listy kolor domyślny jego bazy; powtórne kliknięcie zdejmuje narzucenie.");
+        // This is a toggle over the listed sets: colours are cleared only when each of them has
+        // one, and otherwise each gets its base colour, which also overwrites colours chosen by
+        // hand. For example, with three listed sets of which two are coloured, one click colours
+        // all three and a second click clears all three.
         kolor.Click += (_, _) =>
         {
-            if (_dane.Pusty) return;
-            var zdjac = _dane.Zestawy.All(z => z.Kolor != null);
-            foreach (var z in _dane.Zestawy)
+            if (_pokazane.Count == 0) return;
+            var zdjac = _pokazane.All(z => z.Kolor != null);
+            foreach (var z in _pokazane)
                 z.Kolor = zdjac ? null : _kolorBazy(z.Bazy);
             _odswiez();
             Odbuduj();
         };
         Dodaj(g, kolor, 3);
 
-        _wszEtykiety = ZrobZbiorczy(g, 5, "Opisy doczepiane we wszystkich zestawach naraz.",
+        _wszEtykiety = ZrobZbiorczy(g, 5, "Opisy doczepiane we wszystkich zestawach z listy naraz.",
             z => z.Etykiety, (z, v) => z.Etykiety = v, _przerysuj);
-        _wszAktywowanie = ZrobZbiorczy(g, 6, "Możliwość oznaczania aktywnego obiektu we wszystkich zestawach naraz.",
+        _wszAktywowanie = ZrobZbiorczy(g, 6, "Możliwość oznaczania aktywnego obiektu we wszystkich zestawach z listy naraz.",
             z => z.Aktywowanie, (z, v) => z.Aktywowanie = v, () => { });
-        _wszSelekcja = ZrobZbiorczy(g, 7, "Możliwość oznaczania bloku we wszystkich zestawach naraz.",
+        _wszSelekcja = ZrobZbiorczy(g, 7, "Możliwość oznaczania bloku we wszystkich zestawach z listy naraz.",
             z => z.Selekcja, (z, v) => z.Selekcja = v, () => { });
 
         // Krycie nie ma zbiorczego — różne zestawy bywają potrzebne jako mocno, czytelnie
@@ -191,29 +203,29 @@
     }
 
     /// <summary>
-    /// A summary checkbox is ticked only when every set has that flag on; with no sets, all four
-    /// are disabled and unticked.
+    /// A summary checkbox is ticked only when every listed set has that flag on; with no set
+    /// listed, all four are disabled and unticked.
     /// </summary>
     private void OdswiezZbiorczy()
     {
         _odswiezanieZbiorczego = true;
         try
         {
-            var jest = !_dane.Pusty;
+            var jest = _pokazane.Count > 0;
             foreach (var cb in new[] { _wszWidoczny, _wszEtykiety, _wszAktywowanie, _wszSelekcja })
             {
                 cb.IsEnabled = jest;
                 // The property to read is chosen by comparing the checkbox reference against the
                 // four fields, in the same order as the array above.
-                cb.IsChecked = jest && _dane.Zestawy.All(z =>
+                cb.IsChecked = jest && _pokazane.All(z =>
                     cb == _wszWidoczny ? z.Widoczny
                     : cb == _wszEtykiety ? z.Etykiety
                     : cb == _wszAktywowanie ? z.Aktywowanie
                     : z.Selekcja);
             }
-            // The filter is enabled only when at least one set reports changes, but its tick
-            // always mirrors _dane.TylkoZmiany, even while disabled.
-            _tylkoZmiany.IsEnabled = jest && _dane.Zestawy.Any(z => z.MaZmiany);
+            // _tylkoZmiany is enabled only when at least one set, listed or not, reports changes,
+            // but its tick always mirrors _dane.TylkoZmiany, even while disabled.
+            _tylkoZmiany.IsEnabled = !_dane.Pusty && _dane.Zestawy.Any(z => z.MaZmiany);
             _tylkoZmiany.IsChecked = _dane.TylkoZmiany;
         }
         finally { _odswiezanieZbiorczego = false; }
@@ -222,21 +234,45 @@
     // --- wiersze zestawów ---
     private void Odbuduj()
     {
-        // The summary is synced before the rows are cleared, so it is correct even on the early
-        // return for an empty collection.
+        // The summary needs the new list, and it is synced before the rows are cleared, so it is
+        // correct even on the early return for an empty list.
+        WybierzPokazane();
         OdswiezZbiorczy();
         _wiersze.Children.Clear();
-        if (_dane.Pusty)
+        if (_pokazane.Count == 0)
         {
             _wiersze.Children.Add(new TextBlock
             {
-                Text = "Nie wczytano żadnego zestawu.", Foreground = Brushes.DimGray, Margin = new Thickness(0, 6, 0, 6),
+                Text = _dane.Pusty ? "Nie wczytano żadnego zestawu." : "Żaden zestaw nie pasuje do filtra.",
+                Foreground = Brushes.DimGray, Margin = new Thickness(0, 6, 0, 6),
             });
             return;
         }
-        // A copy of the set list is enumerated, and a new row is built for each set.
-        foreach (var z in _dane.Zestawy.ToList())
+        // _pokazane is a copy of the set list, and a new row is built for each set in it.
+        foreach (var z in _pokazane)
             _wiersze.Children.Add(Wiersz(z));
+    }
+
+    /// <summary>
+    /// Picks the sets that contain every typed word, in their own order, and words the caption of
+    /// the summary row to match.
+    /// </summary>
+    private void WybierzPokazane()
+    {
+        var slowa = _filtr.Text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+        var wszystkie = _dane.Pusty ? new List<ZestawReferencyjny>() : _dane.Zestawy.ToList();
+        _pokazane = wszystkie.Where(z => Pasuje(z, slowa)).ToList();
+        _opisZbiorczego.Text = _pokazane.Count < wszystkie.Count
+            ? $"Pokazane zestawy ({_pokazane.Count} z {wszystkie.Count})"
+            : "Wszystkie zestawy";
+    }
+
+    private static bool Pasuje(ZestawReferencyjny z, string[] slowa)
+    {
+        // A word holds no whitespace, so it cannot match across two fields joined by a newline.
+        var opis = string.Join('\n', z.Alias, z.Plik, string.Join('\n', z.Bazy));
+        return slowa.All(s => opis.Contains(s, StringComparison.CurrentCultureIgnoreCase));
     }
 
     private Control Wiersz(ZestawReferencyjny z)
@@ -371,11 +407,11 @@
         ToolTip.SetTip(cb, podpowiedz);
         cb.IsCheckedChanged += (_, _) =>
         {
-            // This returns early during OdswiezZbiorczy's own updates and when no sets exist, so a
-            // disabled or programmatic change writes nothing.
-            if (_odswiezanieZbiorczego || _dane.Pusty) return;
+            // This returns early during OdswiezZbiorczy's own updates and when no set is listed,
+            // so a disabled or programmatic change writes nothing.
+            if (_odswiezanieZbiorczego || _pokazane.Count == 0) return;
             var v = cb.IsChecked == true;
-            foreach (var z in _dane.Zestawy)
+            foreach (var z in _pokazane)
                 pisze(z, v);
             poZmianie();
             // The rebuild makes every row checkbox show the new value, and its OdswiezZbiorczy
